When a box reset is prepared, the response does not say which gacha it was prepared for. If parsing fails partway, it can also keep a freshly read "before" box beside an "after" lineup that never arrived. A confirmation screen could then show the wrong or half a comparison for a reset the player is about to accept.

The response should carry the gacha id that was actually posted, and a callback should be able to ask whether it holds a complete preparation for a given id. After a parse failure, all its contents should return to their initial values. The posted data and successful results stay as they are.

The request takes a gacha id, stores it in `gacha_id`, and posts it as text when the form is built. The response has two boxes, two lineups, a message and a web view address, and nothing that links them to the id. Once the reply reaches a callback, the only record of which box it concerns is whatever the caller remembers by itself.

That matters because of how the preparation is used. `GachaBoxResetWindow` creates the request from `m_pack.id`, and its handling of the reply reads `before_box_gacha` with `before` and `after_box_gacha` with `after` to build two lineups to compare. If the pack held by a window differs by the time a reply arrives, nothing in the response can reveal it. I cannot say this happens today, but the data to detect it is absent.

The second gap is in `ParseResponse`. When the helper throws, the catch block calls `SetException(ex)` and breaks, and whatever was already assigned stays assigned. The helper reads the before box, the before lineup, the after box, the after lineup, the message and the address, in that order, so a failure in the middle leaves the response with one side of the comparison and not the other.

Take a request for gacha 7 whose reply breaks while the after lineup is being read. Under the present lines the response ends with `before` holding the parsed lineup, `after` still null from the constructor, `message` empty, and an exception recorded. Under the new lines the same exception is recorded, but `before` is null again, both boxes are fresh `SvGachaBox` values, both strings are empty, and the question "is this prepared for 7" answers false.

I see these as one problem: a response should be able to vouch for what it holds. Knowing the id is of little use if the contents may be half there, and knowing the contents are whole is of little use if they belong to another box. So one query, `IsPreparedFor`, covers both, while the fields stay public and assignable because the helper passes them by `ref`.

For the id, I take the value at the moment the form is filled, not at construction. `gacha_id` is a public field, so it can be assigned after the request is created and again after the form is built. Copying it into `posted_gacha_id` next to the `AddField` call keeps the stamp equal to what the server was asked about. Suppose a request is created with 7, posted, and its field is then set to 9. The server received "7"; a stamp read from `gacha_id` at reply time would claim 9, while the copy still says 7, so a check against 7 can pass and a check against 9 fails.

I make the id nullable and do not reserve a number for "unknown". The constructor stores the id exactly as given, so 0 or -1 goes out as "0" or "-1". Any sentinel would collide with a value the class already accepts. With `int?`, a response made without a posted id has no value and matches nothing, including 0.

The stamp needs a response factory that can see the request. The present `ResponseFactory` is static, and I leave it public, static and with the same result in the six content fields, since other code may call it directly. The constructor instead assigns an instance method, `ResponseFactory_Posted`, to `RespFactoryDelegate`. The request side already assigns `this.RequestFactory` in the same way, so this follows the pattern in place. The network layer probably asks for the response only after building the request; that still has to be checked, because in the reverse order the id would be missing and the query would always say no.

The alternative is to have the window remember the id and compare it in its callback. That leaves every future caller to repeat the comparison, and it still would not tell a complete reply from a broken one. Another option is to look for the id inside the reply, but the helper does not read one, and I do not want to depend on the server sending something new.

For the failure case, the constructor already knows what an untouched response looks like. I move those assignments into `ResetContents`, which both the constructor and the catch block use, so the two cannot drift apart. `__type` stays outside it, since it identifies the kind of response and is not content from the reply. The parameterless constructor stays available and delegates with a null id.

I clear all six content fields and not just the lineups. A message or a web view address from a reply that could not be read to the end belongs to the same failed preparation, and keeping it would raise the question of which leftovers can be trusted. The recorded exception is still the place where a caller learns that something went wrong. This is a visible change for anyone reading fields after a failure, though such readers are probably stopped by the error handling first.

Completion is marked only where `MoveNext` returns false without throwing. This matters because the loop yields `e` itself, so whatever drives the coroutine may advance the helper too. If an exception escaped there, the catch block would not run and the contents would not be cleared, but the mark would also never be set, and the query would still answer false. The helper could also finish without assigning a lineup, leaving null in place, so the query requires both arrays to be present. An empty array counts as present, because an empty lineup is an answer and a null one is not.

A test should pin down four things. After a good reply to a request posted with 7, the query is true for 7 and false for 9, and the parsed fields hold what the reply contained. After a reply that throws partway, the exception is recorded, all six fields are back at their presets, and the query is false for 7. A response from the static factory has no id and is false even for 0. Changing `gacha_id` after the form is built does not change the id the response reports.

Existing callers should not need to change. The window keeps creating the request through `Create`, casting the response and reading the same fields, and the URL and form contents are untouched. It can adopt the query when it suits, by asking about its current pack id before it builds the two lineups.

@@ -4,7 +4,9 @@
  * request is built, and posts it as decimal text to game/GachaBoxResetPreparation.do under
  * NetworkContext.commonURL. The response presets both SvGachaBox objects, leaves both lineup
  * arrays null and sets the strings to empty until ServerResponseParseHelper fills them through
- * ParseResponse.
+ * ParseResponse. The response also carries the gacha id that was posted for it. A reply that fails
+ * partway through parsing is put back to the presets, so no half-read comparison is left behind;
+ * IsPreparedFor tells a callback whether the response is complete and meant for a given gacha.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     // ガチャID
     public int gacha_id;
 
+    // 最後に送信したガチャID（リクエスト未作成ならnull）
+    // gacha_id is public and may be changed after the request is built, so the value that was
+    // really posted is kept apart from it.
+    private int? posted_gacha_id;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -26,7 +33,7 @@
         )
     {
         ReqFactoryDelegate = this.RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = this.ResponseFactory_Posted;
         this.gacha_id = gacha_id;
     }
 
@@ -53,6 +60,8 @@
         
         // ガチャID
         stWWWForm.AddField("gacha_id", gacha_id.ToString());
+        // ResponseFactory_Posted hands this value to the response.
+        posted_gacha_id = gacha_id;
 
         // リクエスト作成
         ServerWebRequest req = new ServerWebRequest(requestURL, stWWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGachaBoxResetPreparation", funcs);
@@ -77,6 +86,14 @@
     public static ServerWebResponse ResponseFactory()
     {
         return new GameGachaBoxResetPreparationResponse();
+    }
+
+    /// <summary>
+    /// レスポンスデータ作成処理（送信したガチャIDつき）.
+    /// </summary>
+    public ServerWebResponse ResponseFactory_Posted()
+    {
+        return new GameGachaBoxResetPreparationResponse(posted_gacha_id);
     }
 
 };
@@ -99,10 +116,36 @@
 	// webviewのURL
 	public string webview_url;
 
+	// 送信したガチャID（不明ならnull）
+	// This comes from the request, not from the reply. Any int can be posted, so "unknown" is null
+	// and not a special number.
+	public int? RequestedGachaId { get; private set; }
+
+	// 解析が最後まで終わったか
+	private bool contents_parsed;
+
 	/// <summary>
 	/// コンストラクタ（初期化のみ）
 	/// </summary>
 	public GameGachaBoxResetPreparationResponse()
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ（送信したガチャIDつき）
+	/// </summary>
+	public GameGachaBoxResetPreparationResponse(int? requested_gacha_id)
+	{
+		RequestedGachaId = requested_gacha_id;
+		__type = "GameGachaBoxResetPreparation";
+		ResetContents();
+	}
+
+	/// <summary>
+	/// レスポンス内容を初期状態に戻す
+	/// </summary>
+	private void ResetContents()
 	{
 		// 初期化
 		before_box_gacha = new SvGachaBox();
@@ -113,7 +156,23 @@
 		after = null;
 		message = string.Empty;
 		webview_url = string.Empty;
-		__type = "GameGachaBoxResetPreparation";
+		contents_parsed = false;
+	}
+
+	/// <summary>
+	/// 指定したガチャのリセット準備が揃っているか
+	/// </summary>
+	public bool IsPreparedFor(int gacha_id)
+	{
+		// 解析が終わっていない、または失敗した
+		if(!contents_parsed) return false;
+
+		// The parser can finish without assigning a lineup. An empty lineup is still an answer,
+		// a null one is not.
+		if(before == null || after == null) return false;
+
+		// 別のガチャのレスポンスは対象外
+		return RequestedGachaId.HasValue && RequestedGachaId.Value == gacha_id;
 	}
 	
 	/// <summary>
@@ -122,15 +181,20 @@
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		// Exceptions from the helper are caught around MoveNext only, since C# allows no yield
-		// return inside a try with a catch; SetException records the failure and the loop stops.
+		// return inside a try with a catch; SetException records the failure, ResetContents drops
+		// whatever was read before it, and the loop stops.
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameGachaBoxResetPreparationResponse(dictionary,this);
 		while(true)
 		{
 			try {
-				if(!e.MoveNext()) break; 
+				if(!e.MoveNext()) {
+					contents_parsed = true;
+					break;
+				}
 			}
 			catch (System.Exception ex) {
 				SetException(ex);
+				ResetContents();
 				break;
 			}
 			yield return e;
